The player's surface flags only change when a collision starts with a W or B object, or when the player jumps. Nothing clears them when contact ends. Walking off a ledge therefore keeps the old surface flag set, and the player can still jump in mid-air. Brushing a black wall while standing on white leaves the player counted as on black, so the next jump records the wrong colour for the colour rule.

The flags should follow which coloured surfaces the player is actually touching. The white-colour animation should follow the current surface, and touching untagged objects should not change it.

At the moment the surface state is built entirely from OnCollisionEnter2D and jumpo. A collision with a W object sets OnWhiteSurface, clears OnBlackSurface and JumpedFromBlack, and sets the animator bool witcolor to true. A collision with a B object sets OnBlackSurface and clears OnWhiteSurface and JumpedFromWhite. A jump clears the current surface flag and records the colour in JumpedFromWhite or JumpedFromBlack. No code runs when a collision ends, so once a flag is set it survives until a jump or a different coloured collision happens.

The first symptom is the mid-air jump. Suppose the player walks along a white platform and off its edge without jumping. OnWhiteSurface stays true the whole way down, and jumpo accepts a Jump press or a held Up arrow while that flag is set. With jump at 50, which is what the game sets, the falling player gets an upward force of 50 times 9.8, which is 490. That is a full jump from nothing. Once the player separates from the surface, the same press should do nothing.

The second symptom comes from the flags being exclusive and set only on enter. Suppose the player stands on a white floor and touches a black wall. The B collision sets OnBlackSurface and clears OnWhiteSurface. When the player steps away from the wall, nothing changes: the player still stands on white but is treated as standing on black. A Jump press then takes the black branch, sets JumpedFromBlack, and landing on a black platform ends the run, although the jump was really from white. It works the other way too. Holding Up arrow gives no jump here, because only the white branch accepts a held Up arrow.

The fix is to know which colours the player is still touching. A single bool per colour is not enough, because the player often touches two white tiles at once at a seam. Leaving one of them must not clear the flag while the other is still underfoot. So I keep a private contact count per colour. It goes up in OnCollisionEnter2D for W or B and down in a new OnCollisionExit2D. The count never drops below zero, so a missed enter cannot push it negative. When a colour's count reaches zero, that colour's flag is cleared. Walking off a ledge then removes the ability to jump.

I also want the other colour to take over when one colour's contact ends and the other is still touching. That covers stepping away from the black wall while on the white floor. A restore like that must not hand back a surface the player has just jumped from. Take a jump from white while the shoulder still scrapes a black wall: when the white contact ends, the black count is still one, but reviving OnBlackSurface there would give a free black jump in the air. So I add a private leftByJump flag. Both jump branches in jumpo set it, and any W or B enter clears it. A restore only happens while it is false, so only between a landing and the next jump.

A restore is deliberately not a landing. It sets only the surface flag and leaves JumpedFromWhite and JumpedFromBlack alone. That keeps the colour rule meaning "landed on the colour last jumped from". Restoring white could in principle meet JumpedFromWhite set. But JumpedFromWhite is only set by a jump, and the next landing either clears it, when it is a B enter, or ends the run, when it is a W enter. Once leftByJump is false again, there has been a landing, and a restored colour cannot meet a matching JumpedFrom flag. The same argument holds for black.

The exclusivity of OnWhiteSurface and OnBlackSurface stays intact, and that matters for jumpo. Both of its branches run in the same frame, and with both flags true a single press could take both branches and apply the force twice. Enter still clears the other flag. Exit clears only its own flag and sets the other one only after its own count has reached zero. A restore does both at once, so at most one flag is ever true.

The animator handling changes as well. Today the else branch sets witcolor to false on any collision whose tag is not W. That includes untagged scenery, so bumping a plain obstacle while standing on white switches the look away from white although the surface has not changed. I replace that with a small helper that writes OnWhiteSurface into witcolor. It is called after a W or B enter and after a restore on exit. Collisions with untagged objects no longer touch the animator. When a contact ends without a restore, I leave witcolor alone. That keeps today's behaviour of holding the last surface's look through a jump or fall, instead of flickering in mid-air. Callers will notice this animation change, and the task names it.

I considered dropping the flags and deriving everything from the counts each frame in Update. But jumpo relies on clearing a flag the instant the jump starts, while the contact physically lasts a little longer. The game code also reads and sets public fields by name. Keeping the public fields as they are and adding private bookkeeping beside them changes nothing for code that assigns jump, movmentY or the references. The surface flags keep their names and meaning.

Some edge cases need thought. A W object with several colliders produces one enter and one exit per collider pair, so the counts stay balanced. When the player is destroyed by die or by a Di trigger, the counts go with the object and nothing needs resetting. Held Up arrow on white still fires once: the jump clears OnWhiteSurface, and nothing can set it again until the next enter, because leftByJump blocks a restore. A seam between two white tiles raises the count to two before the first tile's exit brings it back to one, so the flag never drops. Crossing from a white tile straight onto an adjacent black tile gives the same final state whichever callback comes first. If B enters first, it takes over, and the later W exit restores black again without harm. If W exits first, white is cleared, and the B enter then sets black.

The colourRule ordering in Update is unchanged, and so is its summary. colourRule still runs before jumpo, so a same-colour landing ends the run before a jump in the same frame can reset the flags. The new exit callback runs during physics, like the enter callback, so it fits that ordering. The header comment at the top needs one more sentence saying that ending contact with every object of a colour also clears that colour's flag. The jumpo comment gains a note on why leftByJump is set even though the contact is still counted.

A test should pin down these cases. After a W enter and a W exit with no jump, a Jump press applies no force and OnWhiteSurface is false. After a W enter, a B enter and a B exit, OnWhiteSurface is true again, OnBlackSurface is false and witcolor is true. After a W enter, a B enter, a jump and then both exits, both flags stay false. Two W enters followed by one W exit leave OnWhiteSurface true. A collision with an untagged object while on white leaves witcolor true. Landing white to white after a white jump still activates the game-over object, as today.

@@ -2,6 +2,8 @@
  * Moves a 2D player from keyboard input and ends the run when it lands on the same surface colour
  * it last jumped from. Collisions with objects tagged W or B set the surface flags, a jump clears
  * the current surface flag and records its colour, and colourRule compares the two each frame.
+ * Contacts with W and B objects are counted, so a surface flag is also cleared once the player
+ * stops touching every object of that colour, for example after walking off a ledge.
  * Triggers tagged gam show the win object, while those tagged Di end the run as die does.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public bool JumpedFromWhite;
 
 	public bool stoping;
+
+	// How many W and B colliders are touching the player right now. A surface flag is only
+	// kept while its colour still has at least one contact.
+	private int whiteContacts;
+	private int blackContacts;
+	// Set by a jump and cleared by the next landing, so a surface the player jumped from is
+	// never handed back when some other contact ends.
+	private bool leftByJump;
 
 
 	/// <summary>
@@ -87,6 +97,9 @@
 			if(OnWhiteSurface){
 			OnWhiteSurface = false;
 			JumpedFromWhite = true;
+			// The white contact is still counted until the player separates from it;
+			// leftByJump keeps that contact from making the surface current again.
+			leftByJump = true;
 			JumpedFromBlack = false;
 			// The upward impulse scales with jump; for example, jump 50 gives a force of 490.
 			Rigidbody2Do.AddForce(new Vector2(0, jump * 9.8f));
@@ -95,6 +108,7 @@
 		if (Input.GetButtonDown("Jump") && OnBlackSurface == true) {
 			OnBlackSurface = false;
 			JumpedFromBlack = true;
+			leftByJump = true;
 			JumpedFromWhite = false;
 			Rigidbody2Do.AddForce(new Vector2(0, jump * 9.8f));
 			AUDIO ();
@@ -124,23 +138,72 @@
 
 		}
 	}
+	/// <summary>
+	/// Counts a new contact with a W or B object and treats it as a landing on that colour.
+	/// Collisions with other objects leave the surface flags and the animation alone.
+	/// </summary>
 void OnCollisionEnter2D(Collision2D collision) {
 		if (collision.gameObject.tag == "W" ) {
+			whiteContacts++;
+			leftByJump = false;
 			OnWhiteSurface = true;
 			// Landing on white clears only JumpedFromBlack, so a white-to-white jump keeps
 			// JumpedFromWhite set for colourRule.
 			JumpedFromBlack = false;
 			OnBlackSurface = false;
-			animo.SetBool("witcolor", true);
-		} else {animo.SetBool("witcolor",false);
+			ShowSurfaceColour();
 		}
 
 		if (collision.gameObject.tag == "B") {
+			blackContacts++;
+			leftByJump = false;
 			OnBlackSurface = true;
 			JumpedFromWhite = false;
 			OnWhiteSurface = false;
+			ShowSurfaceColour();
 		}
  }
+
+	/// <summary>
+	/// Ends a contact with a W or B object. When the last contact of a colour ends, that colour's
+	/// surface flag is cleared, so walking off a ledge leaves no jump to use in mid-air. If the
+	/// other colour is still touching and the player has not jumped since the last landing, the
+	/// other colour becomes the current surface again without counting as a new landing.
+	/// </summary>
+	void OnCollisionExit2D(Collision2D collision) {
+		if (collision.gameObject.tag == "W") {
+			if (whiteContacts > 0) {
+				whiteContacts--;
+			}
+			if (whiteContacts == 0) {
+				OnWhiteSurface = false;
+				if (blackContacts > 0 && !leftByJump) {
+					OnBlackSurface = true;
+					ShowSurfaceColour();
+				}
+			}
+		}
+
+		if (collision.gameObject.tag == "B") {
+			if (blackContacts > 0) {
+				blackContacts--;
+			}
+			if (blackContacts == 0) {
+				OnBlackSurface = false;
+				if (whiteContacts > 0 && !leftByJump) {
+					OnWhiteSurface = true;
+					ShowSurfaceColour();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the white-surface look while the current surface is white and the other look otherwise.
+	/// </summary>
+	void ShowSurfaceColour () {
+		animo.SetBool("witcolor", OnWhiteSurface);
+	}
 		
 
 	void OnTriggerEnter2D(Collider2D other) {
